A holographic dragon sticker always leaves exactly one copy unpaid, so a single one promises and pays zero coins, and balancing cannot alter that without code. Let the sticker's data set how many copies go unpaid, through an optional second parameter. Stickers that leave it out should keep one unpaid copy. The description and the payout must always agree, and neither may drop below zero.

The only thing the data controls in the holographic payout today is `Reward`, parsed from `Data.Parameters[0]`. The number of copies that earn nothing is fixed in the code as the `1` in `(quantity-1)`. That expression is written twice, once for the number passed to the `STICKER_DRAGON_HOLO` text and once for the amount passed to `AddCounters<CoinCounter>`. With a `Reward` of 2, a single holographic copy therefore describes and adds 0 coins, and three copies give 4. No data value can make the first copy pay while keeping the same rate for the others.

I want the unpaid count to come from the sticker's own parameters, next to `Reward`, because that is where this effect already takes its balance numbers. Raising `Reward` is no substitute, since anything multiplied by zero is still zero for a single copy. A plain switch for paying the first copy would also work, but a count costs no more and covers the stricter case where two copies go unpaid. Since the text and the payout have to agree, I put the sum in one method that both call, so the rule cannot be changed in one and forgotten in the other.

The second parameter has to be optional, because existing dragon data probably holds only the reward. I read it with `ElementAtOrDefault`, which gives null past the end, and I treat null or an empty string as 1. Anything else goes through `int.Parse`, as `Reward` does, so a typo fails loudly and does not quietly become the default. It still has to be checked that no existing dragon entry carries a second value for some other purpose, because that value would now take effect.

A configurable count can exceed the quantity, so the paid copies are clamped at zero. With 2 unpaid copies, a `Reward` of 2 and a quantity of 1, the plain subtraction would give -2 coins, and the clamp gives 0. The clamp also means that a quantity of 0 now yields 0 where the present expression yields a negative number; I expect that never happens in play. When the result is zero I still call `AddCounters`, exactly as a single copy does now, so the default sequence is unaffected. The AI agents only ask whether a card has this sticker effect, so the payout rule does not touch them. The header comment says that a single holographic sticker adds none, which becomes true only by default, so it needs rewording.

A test should pin the default first: `Reward` 2 with no second parameter gives 0 at quantity 1 and 4 at quantity 3. With the second parameter at 0, the same quantities give 2 and 6. With it at 2, they give 0 and 2. Each case should compare the number in the holographic description with the coins actually added, since their agreement is what matters to the player.

@@ -1,8 +1,9 @@
 /*
  * Burns the whole board. It plays the dragon special-field animation, sends fire visuals to stars,
  * bugs, fish and other counter positions, then clears fav and destroys every counter. Holographic
- * copies then add (quantity - 1) times Reward coin counters to the global area, so a single
- * holographic sticker adds none.
+ * copies beyond the unpaid ones then add Reward coin counters each to the global area. One copy is
+ * unpaid unless the optional second parameter says otherwise, so by default a single holographic
+ * sticker adds none.
  */
 using Godot;
 using System;
@@ -14,8 +15,26 @@
 {
 	protected int Reward => int.Parse(Data.Parameters[0]);
 
+	// How many holographic copies earn nothing. This is the optional second parameter, and it
+	// counts as 1 when the data leaves it out or empty.
+	protected int UnpaidCopies
+	{
+		get
+		{
+			var parameter = Data.Parameters.ElementAtOrDefault(1);
+			return string.IsNullOrEmpty(parameter) ? 1 : int.Parse(parameter);
+		}
+	}
+
+	// Used by both the description and the payout, so the text always states what is paid.
+	// Never negative, even when there are fewer copies than unpaid ones.
+	protected int GetCoinReward(int quantity)
+	{
+		return Math.Max(0, quantity - this.UnpaidCopies) * this.Reward;
+	}
+
 	public override string GetDescription(int quantity) { 
-		return this.StickerEffect != Sticker.Effect.Holographic ? Utu.Tr("STICKER_DRAGON") : Utu.Tr("STICKER_DRAGON_HOLO", (quantity-1)*this.Reward);
+		return this.StickerEffect != Sticker.Effect.Holographic ? Utu.Tr("STICKER_DRAGON") : Utu.Tr("STICKER_DRAGON_HOLO", this.GetCoinReward(quantity));
 	}
 	
 	public override string[] GetKeywords(int quantity) => new [] { "counters", "fav bar" };
@@ -65,10 +84,11 @@
 		
 		if(this.StickerEffect == Sticker.Effect.Holographic) {
 			var source = GetSource(isPlayer);
-			// A Reward of 2 at quantity 3 adds 4 coins.
+			// A Reward of 2 at quantity 3 adds 4 coins with the default of one unpaid copy,
+			// and 6 coins when no copy is unpaid.
 			yield return game.AddCounters<CoinCounter>(
 				new CoinCounter(Counter.Area.Global),
-				(quantity-1) * this.Reward,
+				this.GetCoinReward(quantity),
 				source: source
 			);
 		}
